The pause menu's music, sound and game-info options are each written out in full: the flip of the saved flag, the local save, the red or blue sprite and the on or off label appear three times with small differences. Changing how an on/off option looks or behaves means making the same change in several places, and an option that is drawn on press but missed at opening would show a wrong state. Have these options share one definition of that behaviour. What players see, what gets saved, and the existing button names and public methods must stay as they are.

The pause menu has three options that are really the same thing: a button backed by a saved flag, red with an off label when the flag is set and blue with an on label when it is not. Today nothing in the code says so. OnButtonClick carries a separate body for "music", "sound" and "gameInfo", and UpdateMusicBtn, UpdateSoundBtn and UpdateGameInfoBtn each look up a transform and set a sprite and a text in their own copy of the same statements.

The copies do agree at the moment, so this is not a hunt for a wrong result. The trouble is what the next change costs. The sprite names btn_red and btn_blue and the translation keys off_caps and on_caps are repeated in all three Update methods, and each of those methods reads its flag twice, once for the sprite and once for the label. Renaming a sprite means three identical alterations, and missing one leaves a menu where a single button looks different from its neighbours.

Adding an option is worse, because the knowledge is spread over three areas. A new option needs a case that flips and saves, a new method that draws, and a call to that method in Start. If the call in Start is forgotten, the button probably opens with whatever look the prefab was authored with and only becomes truthful after the first press. That slip is easy to make and easy to overlook, since pressing the button appears to repair it.

What differs between the three is small. Each has a path to its button, a flag in SaveManager.playerData, and possibly something to apply after the flag changes: SoundManager.MuteMusic for music, SoundManager.MuteSFX for sound, nothing for game info. I want those differences to be data and the rest to be code that exists once. So I describe an option with a small private nested class, ToggleOption, holding the button path, a way to read the flag, a way to write it, and an optional action to run afterwards.

Two methods then do the work. FlipToggle inverts the flag, saves locally, redraws and applies. DrawToggle finds the button and sets the sprite and label. The switch keeps its cases, each handing the right option to FlipToggle, and Start loops over an array of all the options and draws each one. With that loop, an option that is in the array cannot be left undrawn when the window opens.

I consider a lighter route: a single drawing helper taking a path and a bool, with the switch bodies left alone. It would remove the repeated sprite and label lines, but the flip, save, redraw and apply sequence would still be spelled out three times, and Start would still depend on someone remembering a call. I also consider looking options up by button name in a dictionary in place of the cases. I stay with the switch, because it is where every button name is already routed, and one place to read all of them is worth more than saving three short cases.

The flags are read and written through delegates, not captured as values. That matters because the options are static and are built once, while the flag can change at any time and the playerData object itself might be replaced, for example by a load. Each delegate goes through SaveManager.playerData at the moment it is called, just as the present lines do, so no stale copy is kept. Building the static fields touches no save data at all, so it should not matter whether a save has been loaded by then.

The order inside the toggle is something I keep deliberately. Today the flag is flipped, SaveGame is called with cloudSave false, the button is redrawn, and only then is the mute applied. FlipToggle does the same four steps in the same order. The value passed to the apply step is read again from the flag after the save, as it is now, and is not carried over from the start of the method.

Take music that is currently audible, so muteMusic is false, and a press that arrives as "music". The present lines set muteMusic to true, save without the cloud, give the button the btn_red sprite and the off_caps text, and call SoundManager.MuteMusic(true). Under the new lines musicToggle.setOff receives true, the same save runs, DrawToggle sees isOff return true and picks btn_red and off_caps, and the apply action calls SoundManager.MuteMusic(true). The outcome is identical.

Now take game info that is hidden, so hideHOInfo is true, and a press that arrives as "gameInfo". At present the flag becomes false, the save runs, the button turns btn_blue with the on_caps text, and nothing further happens. With the new lines the flag and the button end up the same, and because gameInfoToggle has no apply action, FlipToggle skips that step. The null check is there for this one case. The inverted sense, where off means the information is hidden, is easy to misread, so I keep a comment about it beside the option itself.

The three public Update methods stay, with their names and signatures, each reduced to one call to DrawToggle. After this change the class no longer needs them for its own work, but they are public and other code may call them, for instance to refresh a button after a setting changes elsewhere; that would have to be checked before anyone removes them. OnButtonClick also keeps its signature and its strings, since those are probably wired up in the prefab where the compiler would not notice a mismatch.

Callers open this menu in two ways: the hexagonal match-3 game asks the window manager for AllScene/WPauseGame, and the Onet game instantiates the prefab from Resources directly. Neither passes anything that this work touches. Both routes end in Start running on the component, so both get their buttons drawn from the saved flags exactly as before. The freeze and the return of Time.timeScale to 1 when the window closes are separate concerns and I leave them alone.

A button missing from the prefab fails today when GetComponent is called on the null result of transform.Find, and it still fails at that point. I do not soften that, because a silently absent button would be harder to spot than an exception. The drawing order in Start is also unchanged: music, then sound, then game info. The class does need the System namespace for Func and Action; the only names it commonly brings into conflict with UnityEngine are Object and Random, and the new code uses neither. The comment at the top also has to change, because it says toggles redraw through the matching Update method, which stops being true.

A test should open the menu with each flag set and unset and check the sprite and label of all three buttons before any press, since that pins the loop in Start. It should then press each option twice and check that the flag goes there and back, that the button follows, and that the matching mute call receives the new value for music and sound. For game info the useful check is that a press touches only hideHOInfo and leaves both mute flags alone. Calling each public Update method after changing a flag directly covers the remaining entry points.

@@ -1,10 +1,11 @@
 /*
  * Pause menu for the mini-game scenes. Start sets Time.timeScale to 0 and OnWindowClosed sets it
  * back to 1, so the game is frozen while this window is open. Each button name routes through
- * OnButtonClick. The audio and game-info toggles flip a saved flag, save locally, and redraw their
- * button through the matching Update method. The map button asks for confirmation before leaving
- * the scene.
+ * OnButtonClick. The audio and game-info toggles are described by ToggleOption entries; FlipToggle
+ * flips the saved flag, saves locally and redraws, and DrawToggle sets the look of the button. The
+ * map button asks for confirmation before leaving the scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,38 @@
 {
     public class WPauseGame : MonoBehaviour
     {
+        static readonly ToggleOption musicToggle = new ToggleOption
+        {
+            buttonPath = "Menu Container/Music Container/Music Button",
+            isOff = () => SaveManager.playerData.muteMusic,
+            setOff = off => SaveManager.playerData.muteMusic = off,
+            apply = off => SoundManager.MuteMusic(off)
+        };
+        static readonly ToggleOption soundToggle = new ToggleOption
+        {
+            buttonPath = "Menu Container/Sound Container/Sound Button",
+            isOff = () => SaveManager.playerData.muteSound,
+            setOff = off => SaveManager.playerData.muteSound = off,
+            apply = off => SoundManager.MuteSFX(off)
+        };
+        // Off means the info is hidden. There is no apply action: nothing here applies the flag to
+        // the running scene.
+        static readonly ToggleOption gameInfoToggle = new ToggleOption
+        {
+            buttonPath = "Menu Container/Game Info Container/Game Info Button",
+            isOff = () => SaveManager.playerData.hideHOInfo,
+            setOff = off => SaveManager.playerData.hideHOInfo = off
+        };
+        // Must stay below the options, because static fields are initialized in order.
+        static readonly ToggleOption[] toggles = { musicToggle, soundToggle, gameInfoToggle };
+
         void Start()
         {
-            // All three buttons are drawn from the saved flags before anything can toggle them.
-            UpdateMusicBtn();
-            UpdateSoundBtn();
-            UpdateGameInfoBtn();
+            // Every toggle button is drawn from its saved flag before anything can toggle it.
+            foreach (ToggleOption toggle in toggles)
+            {
+                DrawToggle(toggle);
+            }
 
             // The help button is shown only in the solitaire scene, and the game-info option only
             // in the hidden object scene.
@@ -70,30 +97,13 @@
                         null));
                     break;
                 case "music":
-                    // The flag is saved locally, with no cloud save, before the button is redrawn
-                    // and the mute is applied.
-                    SaveManager.playerData.muteMusic = !SaveManager.playerData.muteMusic;
-                    SaveManager.SaveGame(cloudSave: false);
-
-                    UpdateMusicBtn();
-
-                    SoundManager.MuteMusic(SaveManager.playerData.muteMusic);
+                    FlipToggle(musicToggle);
                     break;
                 case "sound":
-                    SaveManager.playerData.muteSound = !SaveManager.playerData.muteSound;
-                    SaveManager.SaveGame(cloudSave: false);
-
-                    UpdateSoundBtn();
-
-                    SoundManager.MuteSFX(SaveManager.playerData.muteSound);
+                    FlipToggle(soundToggle);
                     break;
                 case "gameInfo":
-                    // This toggle only saves the flag and redraws its button; nothing here applies
-                    // it to the running scene.
-                    SaveManager.playerData.hideHOInfo = !SaveManager.playerData.hideHOInfo;
-                    SaveManager.SaveGame(cloudSave: false);
-
-                    UpdateGameInfoBtn();
+                    FlipToggle(gameInfoToggle);
                     break;
                 case "reportProblem":
                     Core.Instance.ReportProblem();
@@ -102,6 +112,28 @@
                     Core.Instance.windowManager.ShowWindow("Solitaire/WSolitaireHelp");
                     break;
             }
+        }
+
+        void FlipToggle(ToggleOption toggle)
+        {
+            // The flag is saved locally, with no cloud save, before the button is redrawn and the
+            // new state is applied.
+            toggle.setOff(!toggle.isOff());
+            SaveManager.SaveGame(cloudSave: false);
+
+            DrawToggle(toggle);
+
+            if (toggle.apply != null)
+                toggle.apply(toggle.isOff());
+        }
+
+        void DrawToggle(ToggleOption toggle)
+        {
+            Transform btnTransform = transform.Find(toggle.buttonPath);
+            bool off = toggle.isOff();
+            // Red with the localized off label when off; otherwise blue with the on label.
+            btnTransform.GetComponent<Image>().sprite = Core.Instance.windowAtlas[off ? "btn_red" : "btn_blue"];
+            btnTransform.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText(off ? "off_caps" : "on_caps");
         }
 
         void GoToMap()
@@ -118,25 +150,15 @@
 
         public void UpdateMusicBtn()
         {
-            Transform btnTransform = transform.Find("Menu Container/Music Container/Music Button");
-            // When muted, the button is red with the localized off label; otherwise it is blue
-            // with the on label.
-            btnTransform.GetComponent<Image>().sprite = Core.Instance.windowAtlas[SaveManager.playerData.muteMusic ? "btn_red" : "btn_blue"];
-            btnTransform.GetComponentInChildren<TextMeshProUGUI>().text = SaveManager.playerData.muteMusic ? LeanLocalization.GetTranslationText("off_caps") : LeanLocalization.GetTranslationText("on_caps");
+            DrawToggle(musicToggle);
         }
         public void UpdateSoundBtn()
         {
-            Transform btnTransform = transform.Find("Menu Container/Sound Container/Sound Button");
-            btnTransform.GetComponent<Image>().sprite = Core.Instance.windowAtlas[SaveManager.playerData.muteSound ? "btn_red" : "btn_blue"];
-            btnTransform.GetComponentInChildren<TextMeshProUGUI>().text = SaveManager.playerData.muteSound ? LeanLocalization.GetTranslationText("off_caps") : LeanLocalization.GetTranslationText("on_caps");
+            DrawToggle(soundToggle);
         }
         public void UpdateGameInfoBtn()
         {
-            Transform btnTransform = transform.Find("Menu Container/Game Info Container/Game Info Button");
-            // For game info, red and off mean hideHOInfo is true, so "off" means the info is
-            // hidden.
-            btnTransform.GetComponent<Image>().sprite = Core.Instance.windowAtlas[SaveManager.playerData.hideHOInfo ? "btn_red" : "btn_blue"];
-            btnTransform.GetComponentInChildren<TextMeshProUGUI>().text = SaveManager.playerData.hideHOInfo ? LeanLocalization.GetTranslationText("off_caps") : LeanLocalization.GetTranslationText("on_caps");
+            DrawToggle(gameInfoToggle);
         }
 
         void OnWindowClosed()
@@ -144,5 +166,14 @@
             // Restores the normal speed that Start froze; 1 is Unity's default time scale.
             Time.timeScale = 1;
         }
+
+        // One on/off button of the menu and the saved flag behind it; apply may be null.
+        class ToggleOption
+        {
+            public string buttonPath;
+            public Func<bool> isOff;
+            public Action<bool> setOff;
+            public Action<bool> apply;
+        }
     }
 }
